Voice settings that a player changes at runtime (push-to-talk vs. voice activation, talk key, microphone, sensitivity, volume of other players) only live in the in-memory settings object. In a player build they reset to the asset defaults on every launch, so players have to reconfigure voice chat each session. We need a way to write the current local voice settings to per-machine storage and restore them on a later start. Restoring should notify subscribers once, not once per value. Stored values that are out of range or unknown must not corrupt the settings.

Today the class is a plain ScriptableObject with five serialized fields and property setters that route through `Set`, which compares with `Equals`, stores the value and raises `Changed`. Nothing here reads from or writes to anything outside the object. The program either loads the asset through `Resources.Load` or builds a fresh one with `ScriptableObject.CreateInstance`. In both cases a player build starts from the asset or field defaults: a talk key of `<Keyboard>/v`, push-to-talk, the system microphone, sensitivity 0.5 and volume 1. Any change made through the properties is gone after a restart. The settings are described as local, so they belong on the player's machine, and the file already uses `UnityEngine`, so `PlayerPrefs` is the natural store without new imports.

I plan two explicit public methods: one saves all five values and one loads whatever keys exist. I considered loading automatically in `OnEnable`. That would silently overwrite inspector values on the asset in the editor, and it would tie loading to object lifetime instead of to the moment the game decides to apply the player's choices. Explicit calls keep that decision with the caller. The keys get a shared prefix so they don't collide with other prefs.

Loading through the public setters would raise `Changed` up to five times. The voice chat subscribes `ApplySettings` to `Changed`, and it probably rebinds the talk action, reselects the microphone and reconfigures peers on each call. So I pull the compare-and-store part of `Set` into a small `Assign` helper that returns whether the field changed. `Set` becomes "assign, and if it changed, invoke", which behaves exactly as before, so its comment still holds. The load method ORs the results of `Assign` together and raises `Changed` once, and only when something actually changed. Loading the same values twice raises nothing the second time.

Validation on load mirrors the setters. Sensitivity and volume go through `Mathf.Clamp01`, as they do in the properties. A hand-edited sensitivity of 1.7 therefore loads as 1. If the field is already 1, `Changed` does not fire. The mode is stored as an int, which probably matches the enum's default int underlying type. On load I check it with `Enum.IsDefined`, so an unknown value such as 42 leaves the current mode alone instead of producing an undefined enum value that the gate would have to cope with.

Strings keep the semantics the properties document. For the talk binding the raw field is saved, with null written as an empty string because `PlayerPrefs` cannot hold null. After loading, an empty stored binding reads back through `TalkBinding` as `DefaultTalkBinding`, which is the same behaviour as assigning an empty string through the setter. The microphone is saved through the `Microphone` getter, which already turns null into empty, and empty still means the system default. `PlayerPrefs.GetString` never returns null for an existing key, so the field stays non-null.

Keys that are absent are skipped entirely, so a first launch with no saved prefs leaves every asset value untouched and raises no event. Saving writes all five keys and calls `PlayerPrefs.Save()` so the data reaches disk even if the game later exits abnormally. Nothing else changes for existing callers. The properties, `Changed`, `OnValidate` and `DefaultTalkBinding` keep their names and behaviour. The only user-facing addition is the pair of methods and a clarified summary on `Changed` saying that a load fires it at most once.

Here is an example. A player switches to voice activation and sets sensitivity to 0.8. Today, after a restart, `Mode` reads push-to-talk and `VoiceActivationSensitivity` reads 0.5. If the game saves at that point and loads on the next start, the second session reads voice activation and 0.8, and `ApplySettings` runs once with both values already in place.

Tests should check several things. A save-then-load round trip on a fresh instance should reproduce all five values. Loading with no keys should raise no event. Loading several differing values should raise exactly one event. Out-of-range floats should be clamped. An undefined mode integer should be ignored. A stored empty binding should read back as the default.

@@ -11,6 +11,13 @@
     public class VoiceLocalSettings : ScriptableObject
     {
         public const string DefaultTalkBinding = "<Keyboard>/v";
+
+        const string PrefsPrefix = "CyviNia.Voice.";
+        const string ModeKey = PrefsPrefix + "Mode";
+        const string TalkBindingKey = PrefsPrefix + "TalkBinding";
+        const string MicrophoneKey = PrefsPrefix + "Microphone";
+        const string SensitivityKey = PrefsPrefix + "VoiceActivationSensitivity";
+        const string OthersVolumeKey = PrefsPrefix + "OthersVolume";
 
         [Tooltip("По кнопке или активация голосом.")]
         [SerializeField] private VoiceActivationMode mode = VoiceActivationMode.PushToTalk;
@@ -27,7 +34,10 @@
         [Tooltip("Громкость голосов других игроков.")]
         [SerializeField, Range(0f, 1f)] private float othersVolume = 1f;
 
-        /// <summary>Срабатывает при изменении значения или правке asset-а в редакторе.</summary>
+        /// <summary>
+        /// Срабатывает при изменении значения, правке asset-а в редакторе или загрузке из
+        /// PlayerPrefs (не более одного раза на загрузку).
+        /// </summary>
         public event Action Changed;
 
         public VoiceActivationMode Mode { get => mode; set => Set(ref mode, value); }
@@ -48,13 +58,53 @@
         public float VoiceActivationSensitivity { get => voiceActivationSensitivity; set => Set(ref voiceActivationSensitivity, Mathf.Clamp01(value)); }
         public float OthersVolume { get => othersVolume; set => Set(ref othersVolume, Mathf.Clamp01(value)); }
 
+        /// <summary>Записывает текущие значения в PlayerPrefs, чтобы они пережили перезапуск.</summary>
+        public void SaveToPlayerPrefs()
+        {
+            PlayerPrefs.SetInt(ModeKey, (int)mode);
+            PlayerPrefs.SetString(TalkBindingKey, talkBinding ?? string.Empty);
+            PlayerPrefs.SetString(MicrophoneKey, Microphone);
+            PlayerPrefs.SetFloat(SensitivityKey, voiceActivationSensitivity);
+            PlayerPrefs.SetFloat(OthersVolumeKey, othersVolume);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Подхватывает сохранённые значения. Отсутствующие ключи оставляют текущее значение;
+        /// Changed срабатывает один раз и только если что-то изменилось.
+        /// </summary>
+        public void LoadFromPlayerPrefs()
+        {
+            var changed = false;
+            if (PlayerPrefs.HasKey(ModeKey))
+            {
+                var stored = (VoiceActivationMode)PlayerPrefs.GetInt(ModeKey);
+                if (Enum.IsDefined(typeof(VoiceActivationMode), stored))
+                    changed |= Assign(ref mode, stored);
+            }
+            if (PlayerPrefs.HasKey(TalkBindingKey))
+                changed |= Assign(ref talkBinding, PlayerPrefs.GetString(TalkBindingKey));
+            if (PlayerPrefs.HasKey(MicrophoneKey))
+                changed |= Assign(ref microphone, PlayerPrefs.GetString(MicrophoneKey));
+            if (PlayerPrefs.HasKey(SensitivityKey))
+                changed |= Assign(ref voiceActivationSensitivity, Mathf.Clamp01(PlayerPrefs.GetFloat(SensitivityKey)));
+            if (PlayerPrefs.HasKey(OthersVolumeKey))
+                changed |= Assign(ref othersVolume, Mathf.Clamp01(PlayerPrefs.GetFloat(OthersVolumeKey)));
+            if (changed) Changed?.Invoke();
+        }
+
+        bool Assign<T>(ref T field, T value)
+        {
+            if (Equals(field, value)) return false;
+            field = value;
+            return true;
+        }
+
         void Set<T>(ref T field, T value)
         {
             // Assigning the current value raises no Changed. Floats are compared exactly, so any
             // tiny difference still notifies.
-            if (Equals(field, value)) return;
-            field = value;
-            Changed?.Invoke();
+            if (Assign(ref field, value)) Changed?.Invoke();
         }
 
         void OnValidate()
